Outlining nodes can be collapsed selectively by parse data key, for example only the nodes of one kind, but expanding has no such filter. The only expand operation opens every descendant, so a caller who collapsed just the nodes of one kind cannot undo that without also opening every other node the user had folded by hand. Expanding by key should work the same way collapsing does, and a missing key should still mean every descendant. Painting should also be suspended and resumed only once for the whole operation, not once for every node in the tree.

The node offers two ways to collapse. The parameterless `CollapseDescendants` calls `CollapseDescendants(string key)` with null. That method suspends painting once, runs the private recursive `CollapseDescendantsCore(key)` and resumes painting. The recursive helper sets `Expanded = false` on a child when the key is null or when the child's `ParseData.Key` equals the key. It then always descends into that child, so nodes that do not match are still searched. Expanding has none of this. There is only the parameterless `ExpandDescendants`, and it opens every node below the instance with no way to limit the change to one kind of node.

The parameterless `ExpandDescendants` is also recursive in an awkward way. It suspends painting, and then for each child it calls `node.ExpandDescendants()` before setting `node.Expanded = true`. Each of those calls sends its own SuspendPainting and ResumePainting through `this.document.OnUserInterfaceCommand`. That includes leaf nodes, which have nothing to expand. Take a root with one child A holding one child B. Calling it on the root today sends three suspend/resume pairs: one for the root, one for A and one for B. Painting probably stays suspended throughout only because the document nests these commands. The extra commands serve no purpose.

I want expanding to mirror collapsing. `ExpandDescendants(string key)` is the public entry point. It suspends painting once, calls a new private `ExpandDescendantsCore(key)` and resumes painting once. The parameterless `ExpandDescendants` becomes a one-line call to it with null, the same shape `CollapseDescendants` already has. The recursive helper keeps the present order: it descends into a child first and then sets `Expanded = true` on that child if it matches. The `node != null` guard also stays. Because of this, the unfiltered call still produces the same sequence of `Expanded` changes, and so the same sequence of `OnOutliningNodeExpandedChanged` notifications, as today. The one difference a caller can observe is that only one suspend/resume pair is sent, not one per node.

The key test is an inline expression in `CollapseDescendantsCore`. I would rather not copy it into a second place where the two could drift apart. I will move it into a small private `MatchesKey(string key)`: true when the key is null, or when `parseData` is set and its `Key` equals the key. Both recursive helpers will call it. Nothing changes for collapsing, since the helper reads the same `parseData` field that the `ParseData` property returns and compares with the same string equality, which is ordinal and case-sensitive.

I considered adding the key filter directly to the existing recursive `ExpandDescendants` and passing the key down through public calls. That would keep one suspend/resume pair per node, and it would give the public method two jobs: entry point and recursion step. The private core helper is the pattern the collapse side already uses, so following it keeps the two operations symmetric and easy to compare.

Here is an example with the filter. Under the root, node A has ParseData key "Region" and contains node B with key "Method", and both are collapsed. Today the only choice is `ExpandDescendants()`, which opens both. With the new overload, `ExpandDescendants("Region")` descends into A, finds that B does not match and leaves it collapsed, then expands A. The result is A expanded and B still collapsed, and painting is suspended and resumed once. `ExpandDescendants("Method")` expands B and leaves A collapsed. `ExpandDescendants(null)` and `ExpandDescendants()` both open everything, as today.

Edge cases. A node whose `ParseData` is null never matches a non-null key. It is still searched, so matching nodes beneath it are expanded. That matches how collapsing treats such nodes, which the comment in `CollapseDescendantsCore` already describes. When the method is called on the root, the root's own `Expanded` is never touched, because the loop only sets flags on children. The setter also ignores the root anyway. A key that matches nothing still walks the whole subtree and changes nothing, apart from the one suspend/resume pair.

The `Expanded` setter calls `SetOutliningNodeCollapsedText` only when collapsing. It raises the document event only when the value really changes. So expanding a node that is already open stays silent, with or without a key. Those lines are not part of this change.

The parameterless signature stays, so existing callers compile and get the same expansion. The new overload follows the existing `CollapseDescendants(string key)` signature. I will add a remarks line to both keyed methods saying that null matches every descendant, because that meaning is currently only stated inside a private helper.

A test should build a small tree with two keys, collapse everything, and then check three things. Expanding by one key opens exactly the nodes with that key at any depth and leaves the others collapsed. Expanding with null opens everything. The document receives exactly one SuspendPainting and one ResumePainting per call. A second test should check that collapsing by key behaves exactly as before, now that it goes through the shared `MatchesKey`.

@@ -379,10 +379,29 @@
 			for (int index = 0; index < this.Count; index++) {
 				OutliningNode node = this[index];
 				if (node != null) {
-					if ((key == null) || ((node.ParseData != null) && (node.ParseData.Key == key)))
+					if (node.MatchesKey(key))
 						node.Expanded = false;
 
 					node.CollapseDescendantsCore(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands all descendent nodes.
+		/// </summary>
+		/// <param name="key">The key to use to filter <see cref="IOutliningNodeParseData"/> instances.</param>
+		private void ExpandDescendantsCore(string key) {
+			// Key null expands every descendant; otherwise only nodes whose parse data key
+			// matches are expanded, but all nodes are still searched. Children are handled
+			// before the node itself.
+			for (int index = 0; index < this.Count; index++) {
+				OutliningNode node = this[index];
+				if (node != null) {
+					node.ExpandDescendantsCore(key);
+
+					if (node.MatchesKey(key))
+						node.Expanded = true;
 				}
 			}
 		}
@@ -442,6 +461,14 @@
 
 			// Return the default collapsed text
 			return DefaultCollapsedText;
+		}
+
+		/// <summary>
+		/// Returns whether the current instance is selected by the specified key filter.
+		/// </summary>
+		/// <param name="key">The key to compare with the <see cref="IOutliningNodeParseData"/> key, or <see langword="null"/> to match every node.</param>
+		private bool MatchesKey(string key) {
+			return (key == null) || ((this.parseData != null) && (this.parseData.Key == key));
 		}
 
 		/// <summary>
@@ -696,6 +723,9 @@
 		/// Collapses all descendent nodes.
 		/// </summary>
 		/// <param name="key">The key to use to filter <see cref="IOutliningNodeParseData"/> instances.</param>
+		/// <remarks>
+		/// A <see langword="null"/> key collapses every descendant node.
+		/// </remarks>
 		public void CollapseDescendants(string key) {
 				// Suspend painting
 				this.document.OnUserInterfaceCommand(new UserInterfaceCommandEventArgs(UserInterfaceCommands.SuspendPainting));
@@ -767,17 +797,22 @@
 		/// Expands all descendent nodes.
 		/// </summary>
 		public void ExpandDescendants() {
+			this.ExpandDescendants(null);
+		}
+
+		/// <summary>
+		/// Expands all descendent nodes.
+		/// </summary>
+		/// <param name="key">The key to use to filter <see cref="IOutliningNodeParseData"/> instances.</param>
+		/// <remarks>
+		/// A <see langword="null"/> key expands every descendant node.
+		/// </remarks>
+		public void ExpandDescendants(string key) {
 			// Suspend painting
 			this.document.OnUserInterfaceCommand(new UserInterfaceCommandEventArgs(UserInterfaceCommands.SuspendPainting));
 
 			// Expand all descendent nodes
-			for (int index = 0; index < this.Count; index++) {
-				OutliningNode node = this[index];
-				if (node != null) {
-					node.ExpandDescendants();
-					node.Expanded = true;
-				}
-			}
+			this.ExpandDescendantsCore(key);
 
 			// Resume painting
 			this.document.OnUserInterfaceCommand(new UserInterfaceCommandEventArgs(UserInterfaceCommands.ResumePainting));
